The response builders fill placeholders with chained string replacements, and that goes wrong when a value holds a percent sign or placeholder text. A version file line such as "Type=Release 100%" makes the version-info answer null, because any % left in the text is taken as an unfilled placeholder. A granted-response PosId that contains "%OperatorId%" gets rewritten by the next replacement. A lone % in a template text also discards the version-info answer. Each value should be substituted exactly as given. Only real unfilled placeholders should void the version-info answer. The wrapper-and-fragment assembly should no longer be repeated in every builder.

Today each of the three builders fills its templates with a chain of string.Replace calls. GetStateResponse replaces %Cmd% and %Dev% in a copy of XmlRspTemplate, and for Busy it also replaces %CurItem% and %ItemCount% in the state fragment. GetGrantedResponse does the same with %PosId% and %OperatorId%. GetVersionInfo replaces %Cmd% and %Dev%, then goes through the lines of the "#" file and replaces "%" + key + "%" for each known key in file order, and finally replaces %DllVer%. All three then look for the first </Response>, return null if there is none, and insert the fragment plus a newline in front of it. That insertion block appears three times almost word for word.

Chained replacement has a structural flaw. Each call searches the output of the previous call, so text that a value brings in is searched again. In GetGrantedResponse, if f_PosId is "A%OperatorId%" and f_OperatorId is "7", the first Replace puts "A%OperatorId%" into the fragment. The second Replace then turns that into "A7" and also fills the real %OperatorId% slot. The PosId slot ends up holding data that was never passed. GetVersionInfo has the same problem across file lines: a value that contains the name of a later key is overwritten when that key is processed.

The bigger problem is the final check in GetVersionInfo. After insertion it calls sendStr.IndexOf("%") and returns null if a % appears anywhere. The comment says this means a placeholder was not filled, but the test cannot tell a placeholder from a % that a value brought in or that the template holds as plain text. A line "Type=Release 100%" yields a full, correct document, and the method then throws it away. A template with a literal % in its text can never produce an answer.

The fix I want addresses the cause, not only that one check. I will write a private single-pass filler. It walks the template once, copies plain text, and recognises a placeholder as a % followed by one or more letters, digits or underscores and then a closing %. A recognised name that is in a supplied name-to-value dictionary is replaced by its value. A null value contributes nothing, which matches what string.Replace does with a null replacement today. A name that is not in the dictionary stays exactly as written and is counted as unfilled. A % that does not open such a token is copied as a plain character and scanning resumes right after it. Values are appended to the output and never scanned, so the re-substitution problem cannot happen.

Next to it I will write a private assembler. It takes the command name, the DeviceCode, the fragment and its values. It fills %Cmd% and %Dev% in the wrapper, fills the fragment, adds up the unfilled counts of both, and performs the </Response> insertion with the same null result when the marker is missing. The three internal builders become thin: they gather their values into a dictionary and delegate. The command name stays a string argument computed at the call site with CommandInfo.GetCommandName(ReqRspCode.X), exactly as the calls are written today. I do not take ReqRspCode as a parameter type, because I would be guessing how that name is declared.

I could instead make the final check in GetVersionInfo smarter, for example by searching for %Name% patterns in the finished text. That would still be fooled by a value that happens to look like a placeholder, and it would leave the chained-replacement bug in GetGrantedResponse untouched. Counting unfilled placeholders while filling is exact: the filler knows which tokens it left in place, and values never become tokens. It also gives GetVersionInfo the precise condition its comment describes.

For GetVersionInfo the loop keeps its shape and its switch: Version gets underscores turned into dots, Date is reordered when it splits into three parts, Time and Type pass through, and anything else is skipped with continue. The only difference is that the value goes into the dictionary instead of straight into a Replace. Today the first line for a key wins, because its Replace consumes the placeholder and later lines find nothing. I keep that by adding a key only when it is not yet present. %DllVer% is added afterwards from the executing assembly's version. The file loop can never supply DllVer, because that key falls to the default branch. The method returns null when the assembler returns null or when any placeholder was left unfilled in the wrapper or the fragment. The old order of early exits stays the same: the "#" file is opened and read first, then XmlVersionInfo is checked for null.

Two examples. Take the line "Type=Release 100%" with a complete file. Today the fragment receives "Release 100%", IndexOf("%") finds it, and the method returns null. With the new code the value is appended verbatim, no token is left unfilled, and the document is returned. Now take a file with no Time line. Today %Time% survives and the whole result is null. With the new code %Time% is a recognised token that is not in the dictionary, the unfilled count is 1, and the result is still null. The documented case keeps working.

GetStateResponse keeps its semantics. The fragment is still taken as s_StateRspTemplate[(int)f_State], so a state without its own line still throws. I read the fragment into a local before doing anything else, so the exception comes first as it does now. Only Busy supplies CurItem and ItemCount. For any other state those tokens, if the fragment has them, stay in the text as written, which is what happens today. The unfilled count is ignored there, and in GetGrantedResponse too: neither builder rejected leftover placeholders before, and changing that would alter what the controller sends.

The filler has edge cases to get right. "%%" has an empty name, so the first % is copied and scanning restarts at the second one. A trailing "%Cmd" with no closing % is copied as is. "100% %Cmd%" copies "100% " and then fills Cmd. "%Cmd%Dev%" fills Cmd, then finds "Dev%" with no opening % and copies it, which is what the chained Replace gives too. All placeholder names in use (Cmd, Dev, CurItem, ItemCount, PosId, OperatorId, Version, Date, Time, Type, DllVer) are plain letters, so the narrower token grammar matches every existing template.

The filler builds its output with StringBuilder and keeps values in Dictionary, so System.Text and System.Collections.Generic have to be imported. XmlRspTemplate is still used unchanged as a field, and the SimpleRtlResponse path that loads it with LoadXml is not affected, since the filler always works on copies.

Callers of GetStateResponse, GetGrantedResponse and GetVersionInfo keep the same signatures and get the same text for ordinary input. The visible differences are the intended ones. Ids and version values that contain % or placeholder-looking text are kept verbatim. GetVersionInfo no longer returns null because of a lone % that is not a placeholder. GetGrantedResponse no longer copies OperatorId into a PosId that names it. I will update the file header, the GetVersionInfo summary, the GetGrantedResponse summary and the final-check comment so they describe the single-pass behaviour.

Tests should pin these cases: a Busy and a non-Busy state response, checking that %CurItem% survives in the non-Busy one; a granted response with null ids, where the slots become empty; PosId "A%OperatorId%" with OperatorId "7", where the PosId slot keeps "A%OperatorId%"; a version file with "Type=Release 100%", which now returns text; a file missing the Time line, which still returns null; duplicate Version lines, where the first wins; and a wrapper without </Response>, which returns null from all three builders.

@@ -4,10 +4,14 @@
  * are required, while the version-info fragment and the error list are optional and stay null when
  * missing. Each builder copies the response wrapper, fills its %Cmd% and %Dev% placeholders, fills
  * its own fragment's placeholders and inserts the fragment just before the first </Response>.
+ * Placeholders are filled in a single pass over each template, so a substituted value is copied
+ * as it is and never searched for further placeholders.
  * GetXmlErrorDesc builds an error element inside a caller's document, taking element names and
  * description templates from s_ResponseFormat and the texts from GetErrorDescTexts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using Telbetec.Utils;
@@ -238,58 +242,134 @@
 		}
 
 		/// <summary>
+		/// Copies the template once, putting the value of each %Name% placeholder whose name is
+		/// found in f_Values in its place. A null value leaves nothing in place of its placeholder.
+		/// Values are copied as they are and never searched for placeholders themselves, so a value
+		/// holding % signs or placeholder text stays intact. A placeholder whose name is not in
+		/// f_Values stays as written and is counted in f_nUnfilled. A % that does not open a
+		/// placeholder (a name of letters, digits or underscores closed by another %) is copied
+		/// as a plain character.
+		/// </summary>
+		private static string FillPlaceholders(string f_Template, IDictionary<string, string> f_Values, out int f_nUnfilled)
+		{
+			StringBuilder result = new StringBuilder(f_Template.Length + 64);
+			int nPos = 0;
+			int nStart;
+			int nEnd;
+			string strName;
+			string strValue;
+
+			f_nUnfilled = 0;
+			while (nPos < f_Template.Length)
+			{
+				nStart = f_Template.IndexOf('%', nPos);
+				if (nStart < 0)
+				{
+					result.Append(f_Template, nPos, f_Template.Length - nPos);
+					break;
+				}
+				result.Append(f_Template, nPos, nStart - nPos);
+
+				nEnd = nStart + 1;
+				while (nEnd < f_Template.Length && IsPlaceholderChar(f_Template[nEnd]))
+					nEnd++;
+
+				if (nEnd == nStart + 1 || nEnd >= f_Template.Length || f_Template[nEnd] != '%')
+				{
+					// Not a placeholder: keep the % and go on right after it.
+					result.Append('%');
+					nPos = nStart + 1;
+					continue;
+				}
+
+				strName = f_Template.Substring(nStart + 1, nEnd - nStart - 1);
+				if (f_Values.TryGetValue(strName, out strValue))
+				{
+					if (strValue != null)
+						result.Append(strValue);
+				}
+				else
+				{
+					result.Append(f_Template, nStart, nEnd - nStart + 1);
+					f_nUnfilled++;
+				}
+				nPos = nEnd + 1;
+			}
+
+			return result.ToString();
+		}
+
+		private static bool IsPlaceholderChar(char f_Char)
+		{
+			return char.IsLetterOrDigit(f_Char) || f_Char == '_';
+		}
+
+		/// <summary>
+		/// Fills %Cmd% and %Dev% in a copy of the wrapper, fills the fragment from f_Values and
+		/// inserts the fragment, followed by a newline, just before the first </Response>.
+		/// A wrapper without </Response> makes the method return null. f_nUnfilled receives the
+		/// number of placeholders left unfilled in the wrapper and the fragment together.
+		/// </summary>
+		private static string BuildResponse(string f_CmdName, DeviceCode f_DevCode, string f_Fragment, IDictionary<string, string> f_Values, out int f_nUnfilled)
+		{
+			Dictionary<string, string> wrapperValues = new Dictionary<string, string>();
+			int nWrapperUnfilled;
+			int nFragmentUnfilled;
+
+			wrapperValues["Cmd"] = f_CmdName;
+			wrapperValues["Dev"] = f_DevCode.ToString();
+			string sendStr = FillPlaceholders(XmlRspTemplate, wrapperValues, out nWrapperUnfilled);
+			string xmlItem = FillPlaceholders(f_Fragment, f_Values, out nFragmentUnfilled);
+			f_nUnfilled = nWrapperUnfilled + nFragmentUnfilled;
+
+			//insert template in xml string
+			int nInsertPos = sendStr.IndexOf(@"</Response>");
+			if (nInsertPos < 0)
+				return null;
+			return sendStr.Insert(nInsertPos, xmlItem + "\n");
+		}
+
+		/// <summary>
 		/// The state's integer value indexes the state fragments, so a state without its own line
-		/// in StateResponse throws. Only Busy fills %CurItem% and %ItemCount%.
+		/// in StateResponse throws. Only Busy fills %CurItem% and %ItemCount%; placeholders left
+		/// unfilled stay in the text as written.
 		/// </summary>
 		internal static string GetStateResponse(eStateResponse f_State, int f_nCurrentItem, int f_nItemCount, DeviceCode f_DevCode)
 		{
-			int nStateIndex = (int)f_State;
-
-			string sendStr = XmlRspTemplate;
-			string xmlItem = s_StateRspTemplate[nStateIndex];
-			sendStr = sendStr.Replace("%Cmd%",CommandInfo.GetCommandName(ReqRspCode.PrinterState));
-			sendStr = sendStr.Replace("%Dev%", f_DevCode.ToString());
+			string xmlItem = s_StateRspTemplate[(int)f_State];
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			int nUnfilled;
+
 			if (f_State == eStateResponse.Busy)
 			{
-				xmlItem = xmlItem.Replace("%CurItem%", f_nCurrentItem.ToString());
-				xmlItem = xmlItem.Replace("%ItemCount%", f_nItemCount.ToString());
-			}
-
-			//insert template in xml string
-			nStateIndex = sendStr.IndexOf(@"</Response>");
+				values["CurItem"] = f_nCurrentItem.ToString();
+				values["ItemCount"] = f_nItemCount.ToString();
+			}
+
 			// A wrapper without </Response> makes the method return null.
-			if (nStateIndex < 0)
-				return null;
-			sendStr = sendStr.Insert(nStateIndex, xmlItem + "\n");
-
-			return sendStr;
+			return BuildResponse(CommandInfo.GetCommandName(ReqRspCode.PrinterState), f_DevCode, xmlItem, values, out nUnfilled);
 		}
 
 		/// <summary>
 		/// Fills %PosId% and %OperatorId% in the granted fragment and inserts it into the wrapper
-		/// like GetStateResponse does.
+		/// like GetStateResponse does. A null id leaves nothing in place of its placeholder, and an
+		/// id is copied as it is even when it holds % signs or placeholder text.
 		/// </summary>
 		internal static string GetGrantedResponse(string f_PosId, string f_OperatorId, DeviceCode f_DevCode)
 		{
-			string sendStr = XmlRspTemplate;
-			string xmlItem = XmlGrantedVal;
-			sendStr = sendStr.Replace("%Cmd%", CommandInfo.GetCommandName(ReqRspCode.GetGranted));
-			sendStr = sendStr.Replace("%Dev%", f_DevCode.ToString());
-			xmlItem = xmlItem.Replace("%PosId%", f_PosId);
-			xmlItem = xmlItem.Replace("%OperatorId%", f_OperatorId);
-
-			//insert template in xml string
-			int nStateIndex = sendStr.IndexOf(@"</Response>");
-			if (nStateIndex < 0)
-				return null;
-			sendStr = sendStr.Insert(nStateIndex, xmlItem + "\n");
-
-			return sendStr;
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			int nUnfilled;
+
+			values["PosId"] = f_PosId;
+			values["OperatorId"] = f_OperatorId;
+
+			return BuildResponse(CommandInfo.GetCommandName(ReqRspCode.GetGranted), f_DevCode, XmlGrantedVal, values, out nUnfilled);
 		}
 
 		/// <summary>
 		/// Reads key=value lines from the "#" file, and each known key fills its %Key% placeholder.
-		/// Lines that do not split into exactly two parts are skipped, as are unknown keys.
+		/// Lines that do not split into exactly two parts are skipped, as are unknown keys. When a
+		/// key appears on several lines, the first of them is used.
 		/// </summary>
 		internal static string GetVersionInfo()
 		{
@@ -301,14 +381,12 @@
 			if (!fileCert.ReadWholeArray(out certLines))
 				return null;
 
-			string sendStr = XmlRspTemplate;
 			string xmlItem = XmlVersionInfo;
 
 			if (xmlItem == null)
 				return null;
 
-			sendStr = sendStr.Replace("%Cmd%", CommandInfo.GetCommandName(ReqRspCode.GetVersionInfo));
-			sendStr = sendStr.Replace("%Dev%", DeviceCode.Controller.ToString());
+			Dictionary<string, string> values = new Dictionary<string, string>();
 			foreach (string certStr in certLines)
 			{
 				if (certStr == null || certStr == "")
@@ -347,21 +425,22 @@
 						continue;
 				}
 
-				xmlItem = xmlItem.Replace("%" + certInfo[0] + "%", certInfo[1]);
+				// The first line with a given key wins, as each placeholder takes one value.
+				if (!values.ContainsKey(certInfo[0]))
+					values[certInfo[0]] = certInfo[1];
 			}
 			// %DllVer% receives the version of the executing assembly.
-			xmlItem = xmlItem.Replace("%DllVer%", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-
-			//insert template in xml string
-			int nStateIndex = sendStr.IndexOf(@"</Response>");
-			if (nStateIndex < 0)
-				return null;
-			sendStr = sendStr.Insert(nStateIndex, xmlItem + "\n");
-		
-			// Any % still left means a placeholder was not filled, for example when the file has
-			// no Time line, so the whole result is discarded as null.
-			nStateIndex = sendStr.IndexOf("%");
-			if (nStateIndex >= 0)
+			values["DllVer"] = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+			int nUnfilled;
+			string sendStr = BuildResponse(CommandInfo.GetCommandName(ReqRspCode.GetVersionInfo), DeviceCode.Controller, xmlItem, values, out nUnfilled);
+			if (sendStr == null)
+				return null;
+
+			// A placeholder left unfilled in the wrapper or the fragment, for example when the
+			// file has no Time line, discards the whole result as null. A % that came in with a
+			// value or that is not part of a placeholder does not.
+			if (nUnfilled > 0)
 				return null;
 
 			return sendStr;
